The options file is trusted blindly when it is loaded. If it exists but is empty, has only one line, holds text that is not a number, or holds a sensitivity outside the slider's range or a negative newGamePlus, those values go straight into the slider, the look rotation and newGamePlus. Such a file is easy to get from an interrupted save or a hand edit. It then breaks controls or the menu every time the game starts. Loading should cope with a bad or partial file instead. Each bad value should fall back to a sane one, and the file should be repaired so the next run starts clean.

When Start runs for the first time in a session, it checks whether the saved file exists and writes a default one if it does not. It then starts LoadGame, which calls ReadFile. ReadFile opens the file and reads two lines. The first line goes through UnityBuiltins.parseFloat into Slider.initialSliderPercent, Slider.sliderPercent and FirstPersonControl.rotationMultiplier. The second goes through UnityBuiltins.parseInt into newGamePlus. Nothing checks what comes back. The comment in Start says the default file exists "so ReadFile always finds two lines". That guarantee only covers the case where the file is missing. A file that exists but is empty or cut short, for example after an interrupted write, passes the File.Exists test and reaches ReadFile as it is.

Two cases show the gap. Take a file with "1.7" on the first line and "-2" on the second. Today the slider and the rotation multiplier become 1.7 and newGamePlus becomes -2. Nothing ever corrects them, and SaveGame writes them straight back. Take a file holding only "0.8". Today the second ReadLine returns null and that null goes to parseInt. What comes of that depends on a builtin I would rather not lean on. Either way newGamePlus gets no meaningful value. An empty or non-numeric file hits the same problem on both lines.

I want ReadFile to validate each line on its own. Each line gets a sensible value no matter what the file holds. If any line needed fixing, ReadFile writes the file back so the damage does not persist. I keep the stored format exactly as it is: two lines, the sensitivity float first and the newGamePlus integer second, each written by WriteLine. Existing files that are correct load exactly as before and are not rewritten.

For parsing I switch to float.TryParse and int.TryParse from the standard library. They tell me whether the text was a number without throwing, but they cannot tell a null line from a bad one. They use the current culture, as the WriteLine calls in WriteFile and Start do, so a value this class wrote reads back the same way. I trim each line first so stray whitespace or a carriage return from a hand edit does not count as corruption. For the float I also reject NaN and infinity, since TryParse accepts their spelled forms.

Next is what to do with a value that parses but is out of range. The default is 0.5 and the names talk of a slider percent, so the valid range is probably 0 to 1. I clamp the sensitivity with Mathf.Clamp01 rather than resetting it to the default. A value of 1.7 is most likely a hand edit that meant "as fast as possible", and 1 keeps that intent. For newGamePlus the only clearly invalid values are negative ones, and for those I fall back to 0, the default. I put no upper bound on it, because nothing here says how high it may go.

With the new code, the "1.7" and "-2" file loads as 1 for the slider and the rotation multiplier and 0 for newGamePlus. The file is then rewritten with those values. The "0.8" file loads as 0.8 and 0 and is rewritten with both lines. An empty file gives 0.5 and 0, the same values a missing file gets today. A correct file with "0.3" and "2" gives 0.3 and 2 with no rewrite, the same as now.

For the repair I reuse WriteFile rather than writing a second writer in ReadFile. WriteFile already writes Slider.sliderPercent and newGamePlus in the right order. By that point ReadFile has set both to the corrected values. WriteFile also sets rotationMultiplier and initialSliderPercent from sliderPercent, and those already match, so the repair changes no in-memory state. WriteFile builds its path from filePath, which Start sets before LoadGame runs. I close the reader before any rewrite so the file is not held open while being written.

The default values 0.5 and 0 now appear in two places: the file Start creates and the fallbacks in ReadFile. I pull them into two private constants so the two cannot drift apart. Start uses the constants too, and I reword its comment, because ReadFile no longer depends on that file to find two good lines. The header comment at the top of the class also gains a sentence saying that bad lines fall back and the file is repaired. The public statics, the method signatures and the component that the menu scene adds with AddComponent all stay unchanged, so the menu wiring is unaffected.

I leave some things alone. I add no try/catch around opening the file, and no logging; an unreadable file is a separate matter from bad content. SaveGame keeps its notice and its two-second wait unchanged. I also leave the loaded flag and the coroutine flow as they are. The repair happens inside ReadFile before LoadGame reaches its first yield, so the values are still final before loaded is set.

A test should cover each branch on its own: an empty file, a one-line file, non-numeric text on each line, "NaN", a sensitivity below 0 and above 1, and a negative newGamePlus. In each case it should check the values in memory and the file contents afterwards. It should also confirm that a valid file is read without being rewritten. The file's modification time is enough for that check.

@@ -1,9 +1,11 @@
 /*
  * Keeps the look-sensitivity value and newGamePlus in a two-line text file, SavedGame.txt in the
  * persistent data folder, with a float on the first line and an integer on the second. On the
- * first Start of a run it creates the file with defaults if it is missing, then loads it. The
- * static loaded flag keeps later instances from reloading. SaveGame writes the current slider
- * value and shows a notice for two seconds.
+ * first Start of a run it creates the file with defaults if it is missing, then loads it. A line
+ * that is missing, not a number, or out of range falls back to its default or nearest valid
+ * value, and the file is then rewritten with the corrected values. The static loaded flag keeps
+ * later instances from reloading. SaveGame writes the current slider value and shows a notice
+ * for two seconds.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 	private bool saving;
 
 	private bool loading;
+
+	private const float defaultSensitivity = 0.5f;
+
+	private const int defaultNewGamePlus = 0;
 
 	[NonSerialized]
 	public static float lookSensitivityPercent;
@@ -56,15 +62,15 @@
 			filePath = Application.persistentDataPath;
 			if (!loaded)
 			{
-				// Default file: 0.5 for the slider value and 0 for newGamePlus, so ReadFile always
-				// finds two lines.
+				// Default file: the default slider value and newGamePlus. ReadFile also falls back
+				// to these defaults if an existing file is empty or damaged.
 				if (!File.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(filePath, Path.DirectorySeparatorChar), "SavedGame.txt")))
 				{
 					StreamWriter writer = new StreamWriter(RuntimeServices.op_Addition(RuntimeServices.op_Addition(filePath, Path.DirectorySeparatorChar), "SavedGame.txt"));
-					writer.WriteLine(0.5f);
+					writer.WriteLine(defaultSensitivity);
 					FirstPersonControl.rotationMultiplier = Slider.sliderPercent;
 					Slider.initialSliderPercent = Slider.sliderPercent;
-					writer.WriteLine(0);
+					writer.WriteLine(defaultNewGamePlus);
 					writer.Flush();
 					writer.Close();
 				}
@@ -114,11 +120,20 @@
 	public virtual void ReadFile(string fileName)
 	{
 		StreamReader reader = File.OpenText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(filePath, Path.DirectorySeparatorChar), "SavedGame.txt"));
-		Slider.initialSliderPercent = UnityBuiltins.parseFloat(reader.ReadLine());
+		string sensitivityLine = reader.ReadLine();
+		string newGamePlusLine = reader.ReadLine();
+		reader.Close();
+		bool repaired = false;
+		Slider.initialSliderPercent = ParseSensitivity(sensitivityLine, ref repaired);
 		Slider.sliderPercent = Slider.initialSliderPercent;
 		FirstPersonControl.rotationMultiplier = Slider.initialSliderPercent;
-		newGamePlus = UnityBuiltins.parseInt(reader.ReadLine());
-		reader.Close();
+		newGamePlus = ParseNewGamePlus(newGamePlusLine, ref repaired);
+		// A missing, unreadable or out-of-range line was replaced above, so write the corrected
+		// values back and the next run reads a clean file.
+		if (repaired)
+		{
+			WriteFile(fileName);
+		}
 	}
 
 	public virtual System.Collections.IEnumerator LoadGame()
@@ -130,4 +145,32 @@
 			loading = false;
 		}
 	}
+
+	private float ParseSensitivity(string line, ref bool repaired)
+	{
+		float value;
+		if (line == null || !float.TryParse(line.Trim(), out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			repaired = true;
+			return defaultSensitivity;
+		}
+		// Keep the value inside the slider's range instead of discarding it.
+		float clamped = Mathf.Clamp01(value);
+		if (clamped != value)
+		{
+			repaired = true;
+		}
+		return clamped;
+	}
+
+	private int ParseNewGamePlus(string line, ref bool repaired)
+	{
+		int value;
+		if (line == null || !int.TryParse(line.Trim(), out value) || value < 0)
+		{
+			repaired = true;
+			return defaultNewGamePlus;
+		}
+		return value;
+	}
 }
